The screen builders in the legacy screen tests find every label field by its name at run time. The leaderboard test does this inside the row builder, which may run for each of its 51 rows and again when the board is rebuilt. It also registers the same row prefab twice. This set-up work should be cheaper: no lookup by name while objects are built, and one prefab registration per test. All existing checks must stay. The full-room check and the leaderboard checks, including those on the rebuilt board, should cover enough labels to expose a mixed-up field.

Three builders in these tests fill a screen's labels in the same way. They loop over an array of strings, call GetField on the type for each string, and push the result of Scene.Part into the field with SetValue. The profile card does this for eleven names, a server room for seven, and a leaderboard row for five. Each pass pays for a search of the type's fields by name plus a late-bound store that has to check the value's type, where a plain assignment would do.

For the profile card this hardly matters, since it is built once. The leaderboard is different, because its loop sits inside the callback given to RegisterPrefab. Whether that callback runs once per registration or once per instantiated row depends on the engine host. I think the second is likely, but it still has to be checked. If it does run per row, 51 rows at five names each make 255 lookups for one board, and the test builds the board twice, which makes 510.

If the callback runs only at registration, the present code still does the work twice, because the registration sits inside the build action and that action is invoked again after the first board is destroyed. So there is waste in either case, and only its size is open. I want a shape that is cheap under both readings and does not depend on knowing which one holds.

The obvious small step is to keep the loops and store the FieldInfo objects in a static array. That removes the search but keeps SetValue and its checks, and it adds a table of names that must be kept in step with the class. Direct assignment removes both costs and needs no table. The fields are public, since GetField with only a name finds public fields, and they accept a Text, since SetValue already stores one there. So the same assignments should be legal as ordinary C#.

There is a second gain. Today a misspelled or renamed field makes GetField return null, and the failure is a null reference inside a builder, some distance from the cause. With assignments the compiler names the wrong member. That is not the reason for the work, but it is why I convert the card and the room as well as the row: one style for all three builders is easier to keep than a fast one beside two slow ones.

Direct assignment has its own weakness. A loop cannot put the part called Place into the field called Frags, but a tired hand can when it writes five similar lines. The names passed to Scene.Part therefore stay exactly what they are now, each beside the field of the same name, and the checks should become strict enough to notice a swap that leaves a label empty or holding another column's value.

For the leaderboard the present checks look at the first and last place, the first three names, and the frags and fleet of the first row. The data loop fixes much more than that. Entry i has 100 - i frags, an empty fleet, and a nick of Pilot followed by i, except that entry 1 has an empty nick and entry 0 is a VIP. So I can state whole columns: places 1 to 51, frags from 100 down to 50, fleet always three dashes, and every name.

Two entries show what this gives. Entry 0 still has to read place 1, name Pilot0 [VIP], frags 100. Entry 30 is not examined today beyond being counted; under the new check it has to read place 31, name Pilot30, frags 70 and fleet as dashes. If the Place and Frags assignments were crossed, entry 0 would show 100 where 1 is expected, and the failure would appear in the place column at once.

The rebuilt board deserves the same treatment. At present only its first row's place is compared with 1, so a rebuild that produced fewer rows, or rows with the wrong nicks, would pass. Putting the column checks in one helper that returns the rows lets both boards go through it. The explicit comparisons for the first rows stay where they are, and the count of 51 moves into the helper, so no check disappears.

The prefab is registered once at the start of the test, inside EngineHost.Build as it is today, and handed to each board. The point to watch is lifetime: the test destroys the first board's game object before building the second, and the prefab must survive that. It is not a part of the board, only a reference held in UILeadersPrefab, and a single registration already has to serve 51 rows, so I expect the second board to use it in the same way.

Building the board becomes a method that takes the prefab and returns the component. It keeps the Grid and Place parts, the fresh LeadersList and the two frames that let the rows appear. Those frames follow each build in the test now, so they belong with the build. I leave their number alone, because shortening the wait would change what the test allows the board to do, and that is not the cost I am after.

The room builder keeps its order too: parts first, then the join button, then the three flag labels switched off. The comment about hiding those labels currently stands above the lookup loop, so I place it directly above the SetActive calls it explains. For the full room I widen the mode check to name, map, player count and mode, in the form already used for the open room. This catches crossed labels on a second room with different values, and DM is still among the expected texts.

On the card, the parts for experience and level are not among the texts compared there, and I do not add expectations for them, because I would be guessing how the screen formats them. They are still assigned, and the compiler now guards their names. A crossed pair among those four would go unnoticed, but that risk is small next to the value of not inventing an expected text.

I do not add a timing check. A limit in milliseconds would depend on the machine, and a count of builder calls would fix a detail of the engine host that is not this test's concern. What a test should pin is that the cheaper wiring gives the same screens, and the column checks do that. The file's header also gets a sentence giving the rule and its reason, so that the next screen added here does not bring the lookup by name back.

@@ -5,7 +5,9 @@
  * the level picker. Web clears the stored profiles, boots, registers empty MainMenu and Battle
  * scenes, and opens the hangar. It then builds the web components, waits for login and sets the
  * nick Goose. Server requests complete asynchronously, so tests poll with Scene.WaitFor instead of
- * stepping a fixed number of frames.
+ * stepping a fixed number of frames. Builders assign the parts of a screen field by field and do
+ * not look the fields up by name, because a builder runs for every room and may run for every
+ * leaderboard row.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -106,8 +108,17 @@
             EngineHost.Build(() =>
             {
                 card = new GameObject("Profile").AddComponent<UIProfile>();
-                foreach (string part in new[] { "UserName", "UserRankDesc", "Expiriences", "ExpiLeft", "ExpiRight", "Money", "Gold", "Level", "Kills", "needKills", "Status" })
-                    typeof(UIProfile).GetField(part).SetValue(card, Scene.Part<Text>(card, part));
+                card.UserName = Scene.Part<Text>(card, "UserName");
+                card.UserRankDesc = Scene.Part<Text>(card, "UserRankDesc");
+                card.Expiriences = Scene.Part<Text>(card, "Expiriences");
+                card.ExpiLeft = Scene.Part<Text>(card, "ExpiLeft");
+                card.ExpiRight = Scene.Part<Text>(card, "ExpiRight");
+                card.Money = Scene.Part<Text>(card, "Money");
+                card.Gold = Scene.Part<Text>(card, "Gold");
+                card.Level = Scene.Part<Text>(card, "Level");
+                card.Kills = Scene.Part<Text>(card, "Kills");
+                card.needKills = Scene.Part<Text>(card, "needKills");
+                card.Status = Scene.Part<Text>(card, "Status");
             });
             EngineHost.Step();
 
@@ -130,11 +141,16 @@
             EngineHost.Build(() =>
             {
                 room = new GameObject("Room").AddComponent<UIServerRoom>();
+                room._serverName = Scene.Part<Text>(room, "_serverName");
+                room._serverPlayer = Scene.Part<Text>(room, "_serverPlayer");
+                room._serverMap = Scene.Part<Text>(room, "_serverMap");
+                room._serverProps = Scene.Part<Text>(room, "_serverProps");
+                room._noobs = Scene.Part<Text>(room, "_noobs");
+                room._pro = Scene.Part<Text>(room, "_pro");
+                room._full = Scene.Part<Text>(room, "_full");
+                room._joinBut = Scene.Part<Button>(room, "Join");
                 // The three flag labels are hidden here, so the assertions can see
                 // SetServerProperty turn them on.
-                foreach (string part in new[] { "_serverName", "_serverPlayer", "_serverMap", "_serverProps", "_noobs", "_pro", "_full" })
-                    typeof(UIServerRoom).GetField(part).SetValue(room, Scene.Part<Text>(room, part));
-                room._joinBut = Scene.Part<Button>(room, "Join");
                 room._noobs.gameObject.SetActive(false);
                 room._pro.gameObject.SetActive(false);
                 room._full.gameObject.SetActive(false);
@@ -158,7 +174,7 @@
 
             Assert.Equal(new[] { "Room1", "Canyon", "3/8", "TDM" }, new[] { open._serverName, open._serverMap, open._serverPlayer, open._serverProps }.Select(t => t.text));
             Assert.True(open._joinBut.gameObject.activeSelf);
-            Assert.Equal("DM", full._serverProps.text);
+            Assert.Equal(new[] { "Room2", "Canyon", "8/8", "DM" }, new[] { full._serverName, full._serverMap, full._serverPlayer, full._serverProps }.Select(t => t.text));
             // A full room shows its player count in red, turns on the full label and hides the
             // join button.
             Assert.Equal(Color.red, full._serverPlayer.color);
@@ -271,33 +287,64 @@
             Assert.False(premium.PremiumButton.gameObject.activeSelf);
         }
 
-        [Fact]
-        public void TheLeaderboardMakesARowForEachOf51EntriesNumberedFrom1AndARowOpensThePlayersPage()
-        {
-            Web();
-            for (int i = 0; i < 51; i++)
-                Kostyl.leads_from_json[i] = new LeadsFromServer { user_id = "id" + i, nick = i == 1 ? "" : "Pilot" + i, fleet = "", frags = (100 - i).ToString(), status_vip = i == 0 ? "1" : "0" };
+        /// <summary>Wires the parts of one leaderboard row.</summary>
+        private static void BuildLeaderRow(GameObject go)
+        {
+            // This may run for each of the 51 rows, so the fields are assigned directly.
+            var row = go.AddComponent<UILeaderboardPlayer>();
+            row.Name = Scene.Part<Text>(row, "Name");
+            row.Place = Scene.Part<Text>(row, "Place");
+            row.Frags = Scene.Part<Text>(row, "Frags");
+            row.Fleet = Scene.Part<Text>(row, "Fleet");
+            row.Level = Scene.Part<Text>(row, "Level");
+            row.Me = Scene.Part<RectTransform>(row, "Me").gameObject;
+        }
+
+        /// <summary>A leaderboard that has had time to make its rows from the given prefab.</summary>
+        private static UILeaderboard Board(GameObject rowPrefab)
+        {
             UILeaderboard board = null;
-            System.Action build = () => EngineHost.Build(() =>
+            EngineHost.Build(() =>
             {
                 board = new GameObject("Leaderboard").AddComponent<UILeaderboard>();
                 board.UILeadersGrid = Scene.Part<RectTransform>(board, "Grid").gameObject;
                 board.UIPlace = Scene.Part<Text>(board, "Place");
                 board.LeadersList = new List<GameObject>();
-                board.UILeadersPrefab = EngineHost.RegisterPrefab("LeaderRow", go =>
-                {
-                    var row = go.AddComponent<UILeaderboardPlayer>();
-                    foreach (string part in new[] { "Name", "Place", "Frags", "Fleet", "Level" })
-                        typeof(UILeaderboardPlayer).GetField(part).SetValue(row, Scene.Part<Text>(row, part));
-                    row.Me = Scene.Part<RectTransform>(row, "Me").gameObject;
-                });
-            });
-            build();
+                board.UILeadersPrefab = rowPrefab;
+            });
             // Two frames let the board build its rows from the 51 entries.
             EngineHost.Step(2);
-
+            return board;
+        }
+
+        /// <summary>The rows of the board, after every column is compared with the 51 entries.</summary>
+        private static UILeaderboardPlayer[] CheckedRows(UILeaderboard board)
+        {
             UILeaderboardPlayer[] rows = board.UILeadersGrid.GetComponentsInChildren<UILeaderboardPlayer>();
             Assert.Equal(51, rows.Length);
+            // Whole columns are compared, so a label wired to the wrong field shows up in any row.
+            Assert.Equal(Enumerable.Range(1, 51).Select(n => n.ToString()), rows.Select(r => r.Place.text));
+            Assert.Equal(Enumerable.Range(0, 51).Select(i => i == 0 ? "Pilot0 [VIP]" : i == 1 ? "---" : "Pilot" + i), rows.Select(r => r.Name.text));
+            Assert.Equal(Enumerable.Range(0, 51).Select(i => (100 - i).ToString()), rows.Select(r => r.Frags.text));
+            Assert.All(rows, r => Assert.Equal("---", r.Fleet.text));
+            return rows;
+        }
+
+        [Fact]
+        public void TheLeaderboardMakesARowForEachOf51EntriesNumberedFrom1AndARowOpensThePlayersPage()
+        {
+            Web();
+            for (int i = 0; i < 51; i++)
+                Kostyl.leads_from_json[i] = new LeadsFromServer { user_id = "id" + i, nick = i == 1 ? "" : "Pilot" + i, fleet = "", frags = (100 - i).ToString(), status_vip = i == 0 ? "1" : "0" };
+            // Registered once and shared by both boards of this test.
+            GameObject rowPrefab = null;
+            EngineHost.Build(() =>
+            {
+                rowPrefab = EngineHost.RegisterPrefab("LeaderRow", BuildLeaderRow);
+            });
+            UILeaderboard board = Board(rowPrefab);
+
+            UILeaderboardPlayer[] rows = CheckedRows(board);
             Assert.Equal(new[] { "1", "51" }, new[] { rows[0].Place.text, rows[50].Place.text });
             // A VIP gets a " [VIP]" suffix, and an empty nick or fleet shows as "---".
             Assert.Equal(new[] { "Pilot0 [VIP]", "---", "Pilot2" }, rows.Take(3).Select(r => r.Name.text));
@@ -317,11 +364,11 @@
             // The opened address ends with the row's user_id, "id2".
             Assert.Equal("http://vk.com/idid2", Application.OpenedUrls.Last());
 
-            // After destroying and rebuilding the board, numbering starts again from 1.
+            // After destroying and rebuilding the board, numbering starts again from 1 and all 51
+            // rows are back.
             Object.DestroyImmediate(board.gameObject);
-            build();
-            EngineHost.Step(2);
-            Assert.Equal("1", board.UILeadersGrid.GetComponentsInChildren<UILeaderboardPlayer>()[0].Place.text);
+            board = Board(rowPrefab);
+            Assert.Equal("1", CheckedRows(board)[0].Place.text);
         }
 
         [Fact]
